The notification popup disappears after about ten seconds even when the user has the mouse over it and is still reading. It should stay up while the mouse rests on it, and for about two seconds after the mouse leaves. Left alone, it should time out as today.

The notification loop wakes every 100 ms, adds 100 to elapsedMs and runs while elapsedMs is at most 10000. Nothing in that count looks at the user. Someone who moves the mouse onto notifyWindow late in the wait, because the text has just caught their eye, loses it at the same moment as someone who never looked. Resting the mouse on a popup is the usual sign that it is being read, so the countdown should respect it.

The loop already polls, so I can ask notifyWindow.IsMouseOver on each step and need no MouseEnter and MouseLeave handlers with a shared flag. It is read where Topmost is already set, so it needs no thread access that the loop does not already rely on. Simply raising the ten seconds would keep every ignored popup in front of Excel for longer. Holding the count alone is not quite enough either: a mouse that leaves when the count is nearly full would see the window go almost at once. While the mouse is over the window I therefore also cap the count at 8000, which leaves about two seconds afterwards. That rule goes into a small private helper, so the loop stays readable.

Take a mouse that arrives when elapsedMs is 9900. Today the next two steps give 10000 and 10100, and the loop ends whether or not the mouse is there. With the helper the count drops to 8000 and stays there during the hover, then needs 21 steps to reach 10100 once the mouse has gone. If the mouse arrives at 3000, the count holds at 3000 and resumes from there. With no hover every step still adds 100, so the timeout is unchanged.

A mouse parked on the popup now keeps it open with no upper limit, and whoever awaits the result waits as long. I accept that, since moving away releases it. The update finished popup, which the ribbon awaits, keeps its own timing. A test should pin down three steps of the helper: no hover adds 100, hover at 3000 returns 3000, and hover at 9900 returns 8000. IsMouseOver needs a real window, so the hover cases are probably best checked by hand, including whether switching Topmost on each step disturbs it.

@@ -97,12 +97,13 @@
                 // As Excel steals topmost, we need to keep bringing our window back topmost
                 await notifyWindow.Dispatcher.Invoke(async () =>
                 {
-                    // Wait 10s
+                    // Wait 10s, holding the countdown while the mouse is over the popup
+                    const int displayMs = 10000;
                     var elapsedMs = 0;
-                    while (elapsedMs <= 10000)
+                    while (elapsedMs <= displayMs)
                     {
                         await Task.Delay(100);
-                        elapsedMs += 100;
+                        elapsedMs = AdvanceCountdown(notifyWindow, elapsedMs, displayMs);
                         // Every 100ms, bark back to overlap Excel if Excel is in front.
                         notifyWindow.Topmost = false;
                         notifyWindow.Topmost = true;
@@ -121,6 +122,19 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Advances a popup countdown by one 100ms step. While the mouse is over the window the
+        /// countdown is held, with at least 2s left to run once the mouse moves away.
+        /// </summary>
+        private static int AdvanceCountdown(Window window, int elapsedMs, int displayMs)
+        {
+            const int hoverGraceMs = 2000;
+
+            return window.IsMouseOver
+                ? Math.Min(elapsedMs, displayMs - hoverGraceMs)
+                : elapsedMs + 100;
         }
 
         private static async Task FadeOut(Window window)
